Every stone-to-stone contact plays an impact sound, however slow. Stones that only nudge or settle against each other still trigger the quietest clip, which adds clutter to the scene. The speed bands that pick between the five impact clips are also fixed in code, so they cannot be tuned per stone prefab or per scene. Designers should be able to set a minimum impact speed below which neither stone makes a sound, and adjust the speed bounds for the clips. With the default settings, the sounds must stay exactly as they are now.

Right now OnCollisionEnter checks that the other object's first MonoBehaviour is exactly a StoneScript. If the other stone's playedSound flag is already set, it clears that flag and returns. Otherwise it takes the larger of the two rigidbody speeds and runs a chain of five ifs with the literals 0.8, 1.6, 2.4 and 3.2 to pick a name from "collision1" to "collision5". It then plays that clip and sets its own playedSound. Nothing in this chain can rule a contact out: a speed of 0.05 falls into "velocity <= 0.8f" and plays collision1. A resting or barely touching pair is therefore never silent.

I want two serialized settings on the component. The first is an array of ascending upper bounds, one per clip before the last. Its default is exactly { 0.8f, 1.6f, 2.4f, 3.2f }. The second is a minimum speed that defaults to 0. Both are public fields, so they can be set per prefab in the inspector. I do not reset them in Awake the way the state flags are reset, because doing that would throw away the inspector values. I keep the default bounds in one static readonly array. The field initializer clones it, so instances never share one mutable array.

The band choice becomes a loop. The first bound with velocity <= bound gives index i + 1. A speed above every bound gives Length + 1. The result is clamped to five, because only collision1 to collision5 exist as clips. I chose an explicit table of bounds over a single step size multiplied by the band number because a table reproduces the old comparisons literal for literal. Computing 0.8f * 3 in floating point does not have to equal 2.4f, so a speed sitting exactly on a bound could change clips. With the table, each comparison is the same float comparison as today.

The minimum speed check has to fit the playedSound handshake. It goes after the other stone's flag has been examined and before anything is played or flagged. Both stones compute the same Mathf.Max of the two speeds in the same contact, so they should both come to the same decision. If the contact is too slow, both return and neither flag is left set. That matters, because a stray flag would swallow the sound of the next real impact. The comparison is strict, velocity < minCollisionSoundSpeed. With the default of 0, nothing is ever skipped, since speeds are magnitudes and cannot be negative.

Awake is where I put the sanity fixes. If the array is null or empty after deserialization, it falls back to a copy of the defaults. Otherwise it is sorted with System.Array.Sort, so that bounds entered in the wrong order still give monotonic bands. A negative minimum is raised to 0. A configuration with more than four bounds still works: every band past the fourth plays collision5. A configuration with fewer bounds simply never reaches the higher clips.

Here is an example with the defaults. Speeds 1.0 and 2.0 give a maximum of 2.0. Today that passes "velocity > 1.6f && velocity <= 2.4f" and plays collision3. In the loop, 2.0 is not <= 0.8 or 1.6 but is <= 2.4 at i = 2, so the index is 3 and the clip is collision3 again. The existing comment with this example stays true for the default bounds, and I say so in it. A second example is a settling contact at speed 0.05 with the minimum set to 0.1. Today it plays collision1. With the new lines, both stones return early and nothing plays.

The doc comment above OnCollisionEnter describes the handshake as always giving one sound. That is no longer true for slow contacts, so I extend it to say that such contacts play nothing on either stone. The field comments explain how the bounds map to clip names. The save format is left alone: these are design-time settings, not game state, so SaveToStream and LoadFromStream do not write them, and old saves still load. No caller reads any of these members, so existing code in the scene and game managers is unaffected.

A test should pin several cases with the default settings. Speeds exactly at 0.8, 1.6, 2.4 and 3.2 should give collision1 to collision4, and a speed just above 3.2 should give collision5. A contact below a raised minimum should leave both playedSound flags false and play nothing, and the next fast contact should still sound once. An unsorted or empty bounds array should be normalised in Awake, and a bounds array longer than four should never ask for a sixth clip.

@@ -21,6 +21,15 @@
 	public bool isVisible;
 	public bool physicalActive;
 	private bool playedSound = false;
+	
+	//Collision sounds
+	private static readonly float[] defaultCollisionSoundThresholds = new float[] { 0.8f, 1.6f, 2.4f, 3.2f };
+	private const int collisionSoundCount = 5;
+	// Ascending upper speed bounds: the first bound not below the impact speed picks collision1,
+	// collision2 and so on; faster than every bound picks the next clip, at most collision5.
+	public float[] collisionSoundThresholds = (float[])defaultCollisionSoundThresholds.Clone();
+	// Stone-to-stone contacts slower than this play no sound. Zero keeps every contact audible.
+	public float minCollisionSoundSpeed = 0f;
 	
 	//Save\Load
 	private Vector3 oldPosition = Vector3.zero;
@@ -101,6 +110,14 @@
 		// lastMoveDistance starts at Mathf.Infinity rather than zero.
 		this.lastMoveDistance = Mathf.Infinity;
 		
+		// Sound settings come from the inspector, so they are only normalised here, not reset.
+		if(this.collisionSoundThresholds == null || this.collisionSoundThresholds.Length == 0)
+		{
+			this.collisionSoundThresholds = (float[])defaultCollisionSoundThresholds.Clone();
+		}
+		System.Array.Sort(this.collisionSoundThresholds);
+		if(this.minCollisionSoundSpeed < 0f) this.minCollisionSoundSpeed = 0f;
+		
 		if(this.gameObject.rigidbody)
 		{
 			// Removes the rigidbody's cap on spin speed.
@@ -201,7 +218,8 @@
 	/// <summary>
 	/// Both stones receive this event. The first to run plays the sound and sets its own
 	/// playedSound flag. The second sees that flag on the other stone, clears it and returns, so a
-	/// contact gives one sound.
+	/// contact gives one sound. A contact slower than minCollisionSoundSpeed plays nothing on
+	/// either stone and leaves both flags unset.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collisionInfo)
     {
@@ -215,14 +233,22 @@
 			}
 			
 			string soundName = null; 
-			// The faster of the two bodies picks the sound. For example, speeds 1.0 and 2.0 give
-			// 2.0, which selects collision3.
+			// The faster of the two bodies picks the sound. For example, with the default bounds
+			// speeds 1.0 and 2.0 give 2.0, which selects collision3.
 			var velocity = Mathf.Max(gameObject.rigidbody.velocity.magnitude, collisionInfo.gameObject.rigidbody.velocity.magnitude);
-			if(velocity <= 0.8f) soundName = "collision1";
-			if(velocity > 0.8f && velocity <= 1.6f) soundName = "collision2";
-			if(velocity > 1.6f && velocity <= 2.4f) soundName = "collision3";
-			if(velocity > 2.4f && velocity <= 3.2f) soundName = "collision4";
-			if(velocity > 3.2f) soundName = "collision5";
+			// Both stones see the same speed, so both skip a contact that is too slow.
+			if(velocity < minCollisionSoundSpeed) return;
+			
+			int soundIndex = collisionSoundThresholds.Length + 1;
+			for(int i = 0; i < collisionSoundThresholds.Length; i++)
+			{
+				if(velocity <= collisionSoundThresholds[i])
+				{
+					soundIndex = i + 1;
+					break;
+				}
+			}
+			soundName = "collision" + Mathf.Min(soundIndex, collisionSoundCount);
 			
 			SoundManager.GetInstance().PlaySound("Sounds/"+soundName, AudioSourceType.Sound, false);
 			playedSound = true;
